Posting the ledger rows for a stock document gets slower with every line when the document voids opening stock. To decide whether the journal belongs against equity or against write-offs, the code reads the stock ledger separately for each correcting line, so a void of a few hundred lines costs a few hundred reads just to settle one yes-or-no question. Those reads probably happen while the write is open, so they hold up other work at the till. The number of reads should no longer follow the number of lines. Every document must still get exactly the journal it gets today.

ForStock groups the recorded entries by source type and source uid, then picks one of two journals per document. The choice hangs on document.All: an entry passes if its own Reason is OpeningStock, or if it has a CorrectsUid and the entry with that uid in stock_ledger has the OpeningStock reason. If all entries pass, the journal is SalesPostings.Opening; otherwise it is SalesPostings.StockAdjustment with the cost negated.

The second half of that test is the expensive part. It calls CatalogRead.Count inside the predicate, so each correcting entry costs its own statement. All stops at the first failure, which keeps an ordinary correction cheap, but the void of an opening document is the case where nothing fails, so every line is asked about. Opening stock is also where I would expect the longest documents, and the stock adjustment and transfer services both come through ForStock. Each lookup by uid is probably quick in itself; the waste is in running a statement for every line.

The question is about the document as a whole, so I want to ask it as a whole. I first walk the entries in memory. Opening entries need nothing further, an entry that is neither opening nor a correction settles the answer as false at once, and the remaining corrected uids go into a set. Only if the walk finishes do I read the ledger, counting how many of those uids are opening stock. The document is opening stock exactly when that count reaches the number of uids asked for.

Keeping the per-entry query and remembering answers by uid would not help, because the lines of a void normally correct different entries. Reading the matching uids back and comparing sets would work, but it needs a row reader, whereas Count is already the tool used here and one number is enough. SQLite limits the parameters of a statement, and older builds stop at 999, so I ask for at most 500 uids at a time and stop at the first part that falls short. The statement text now varies with the number of uids; if Count keeps prepared statements by their text, that is worth checking, though a single corrected uid always gives the same text.

Take a void of 1,200 lines, each correcting a different opening entry. The present predicate runs 1,200 counts and arrives at true. The new check runs three, for 500, 500 and 200 uids, and arrives at true as well. Now take a document of three lines where the first two correct opening entries and the third has another reason and no CorrectsUid. Today that costs two counts before the third line makes it false; afterwards it is false with no read at all.

The comparison has to be exact, so duplicates matter. If two lines correct the same entry, the set holds that uid once, and count(DISTINCT uid) counts it once, so the two sides agree even without relying on the uid being unique in the table. A corrected uid that is missing from stock_ledger leaves the count short and gives false, just as a count of zero does now. An opening entry that also carries a CorrectsUid still passes on its own reason without a lookup. A document made only of opening entries leaves the set empty, and no statement runs.

One case does slightly more work: a long correction of something other than opening stock fails today after one lookup of one uid, and will instead send up to 500 uids in its first statement. It is still one statement, and I accept that in exchange for removing the growth on the void. The cost calculation above the check, both journals and the order of documents do not change.

Tests should pin the journal chosen for a pure opening document, a full void of one, a void with one line correcting a non-opening entry, a corrected uid that does not exist, and two lines correcting the same entry. A void with more than 500 distinct corrected entries should cover the split, including one where the only non-opening entry falls in the last part.

@@ -26,6 +26,9 @@
         VALUES (?1, ?2, ?3, ?4, ?5, ?6, ?7, ?8, ?9, ?10, ?11, ?12, ?13, ?14, ?15, ?16);
         """;
 
+    /// <summary>The most corrected entries one lookup names; a longer set is asked about in parts.</summary>
+    private const int CorrectedUidsPerLookup = 500;
+
     /// <summary>The rows of a numbered document's journal; the document type is its source type.</summary>
     internal static IReadOnlyList<FinalisationRow> For(
         LedgerJournal journal, IReadOnlyList<Guid> ledgerUids, NumberedDocumentType documentType,
@@ -47,13 +50,7 @@
         foreach (var document in entries.GroupBy(entry => (entry.SourceType, entry.SourceUid)))
         {
             var cost = document.Skip(1).Aggregate(document.First().CostEffect, (sum, entry) => sum + entry.CostEffect);
-            var journal = document.All(entry => entry.Reason == MovementReason.OpeningStock
-                    || entry.CorrectsUid is { } corrected && CatalogRead.Count(connection,
-                        "SELECT count(*) FROM stock_ledger WHERE uid = ?1 AND reason = ?2;", statement =>
-                        {
-                            SecurityRowStamp.BindUid(statement, 1, corrected);
-                            raw.sqlite3_bind_int(statement, 2, (int)MovementReason.OpeningStock);
-                        }) > 0)
+            var journal = IsOpeningStock(connection, document)
                 ? SalesPostings.Opening(1300, cost)
                 : SalesPostings.StockAdjustment(-cost);
             rows.AddRange(Described(journal, [.. journal.Lines.Select(_ => ids.NewId())], (int)document.Key.SourceType,
@@ -62,6 +59,49 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Whether every entry of a stock document is opening stock or corrects an opening stock entry. The entries' own
+    /// reasons are weighed first; the stock ledger is read only when the corrected entries decide the answer, and then
+    /// for the whole set together rather than once for each line.
+    /// </summary>
+    private static bool IsOpeningStock(DatastoreConnection connection, IEnumerable<StockLedgerEntry> document)
+    {
+        var corrected = new HashSet<Guid>();
+        foreach (var entry in document)
+        {
+            if (entry.Reason == MovementReason.OpeningStock)
+            {
+                continue;
+            }
+
+            if (entry.CorrectsUid is not { } correctedUid)
+            {
+                return false;
+            }
+
+            corrected.Add(correctedUid);
+        }
+
+        foreach (var uids in corrected.Chunk(CorrectedUidsPerLookup))
+        {
+            var places = string.Join(", ", Enumerable.Range(2, uids.Length).Select(place => $"?{place}"));
+            if (CatalogRead.Count(connection,
+                $"SELECT count(DISTINCT uid) FROM stock_ledger WHERE reason = ?1 AND uid IN ({places});", statement =>
+                {
+                    raw.sqlite3_bind_int(statement, 1, (int)MovementReason.OpeningStock);
+                    for (var index = 0; index < uids.Length; index++)
+                    {
+                        SecurityRowStamp.BindUid(statement, index + 2, uids[index]);
+                    }
+                }) < uids.Length)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>The rows of a journal under an explicit ledger source type, each carrying its posting's description.</summary>
